The SQLID property of TH_SQLQuery is the identity key that SQL Server generates, but its setter accepts any new value at any time. On a row that was already loaded or inserted, a stray assignment quietly changes the key in memory and raises change events, and the mistake only surfaces later, far from its cause, when the DataContext refuses to submit a changed identity member. Assigning a key to a fresh object (for example before attaching it) must keep working, and setting the same value must stay a silent no-op. Once a key is set, replacing it should fail at once with a message that names both values.

The SQLID setter follows the same pattern as the three byte columns. If the value differs from `_SQLID`, it calls `SendPropertyChanging`, stores the value and raises `PropertyChanged("SQLID")`. Nothing treats the key differently, although its column attribute says `IsPrimaryKey=true, IsDbGenerated=true` and `AutoSync=AutoSync.OnInsert`. The database owns the value, and LINQ to SQL reads it back after an insert.

There are two distinct situations, and the setter handles both the same way. An object still holding 0, as the constructor leaves it, has no key yet. A caller may reasonably set one, for instance to build a stub for `Attach`. An object whose `_SQLID` is already nonzero, because it was materialized from a query like the one over `TH_SQLQueries` elsewhere in the program or because AutoSync filled it in after an insert, has an identity the DataContext tracks. Changing it is never meaningful. As far as I know, LINQ to SQL rejects a changed identity member only at SubmitChanges. That error surfaces in unrelated code, after the change events have already told every listener that the key moved.

The fix is to refuse the change where it happens. Inside the existing inequality test, if `_SQLID` is already nonzero, the setter throws an `InvalidOperationException` before `SendPropertyChanging` runs. The stored value and the event stream therefore stay untouched. I considered keeping a separate "key assigned" flag instead of testing for 0. But the constructor comment already documents 0 as the initial state, an IDENTITY column with default seed never yields 0, and a flag would add state that has to stay in step with the field. I also considered silently ignoring the assignment. That would hide the bug instead of surfacing it, so an exception is the better signal.

Mapping and AutoSync are not affected. The column attribute names `Storage="_SQLID"`, so LINQ to SQL writes the field directly when it materializes a row and when it syncs the generated value after an insert, and the new guard in the property setter never sees those writes. The equality check still runs first, so data binding that writes back the same value keeps doing nothing.

Some examples. Take a loaded row with `_SQLID` 17 and a caller that sets `SQLID = 18`. Today this raises PropertyChanging, stores 18 and raises PropertyChanged. Afterwards the setter throws with the message "SQLID is generated by the database and cannot be changed from 17 to 18.", `_SQLID` stays 17 and no event fires. A new object at 0 that is given `SQLID = 5` behaves as before: both events fire and 5 is stored. From then on, 5 counts as assigned. Setting 17 to 17 is still a no-op. Setting 17 back to 0 is also a change to an assigned key, so it throws too. That is right, because 0 would make a tracked row look unsaved.

I put the exception construction in a small private static helper next to the event methods rather than inline, so the setter stays as readable as its siblings. The message uses `String.Format`, in line with the file's use of `String`. This needs no new import, since `InvalidOperationException` lives in `System`, which is already imported.

Several comments become inaccurate and need mending. The header says every setter ignores an equal value and otherwise raises the events and stores. That no longer holds for the key, so it needs a sentence about the exception. The constructor comment should say that 0 marks a key not yet assigned. The SQLID summary should state the new rule. The byte columns, their setters and the event raising are untouched.

A test should pin down five cases. First, 0 to a nonzero value stores it and raises both events once. Second, a nonzero key set to the same value raises nothing. Third, a nonzero key set to a different value, including 0, throws `InvalidOperationException`, keeps the old value and raises neither PropertyChanging nor PropertyChanged. Fourth, the message contains both numbers. Fifth, a second assignment after the first nonzero one throws.

@@ -1,7 +1,9 @@
 /*
  * Maps a row with a generated key and three optional one-byte values so LINQ to SQL can read and
  * write it. Every setter ignores an equal value, otherwise raises PropertyChanging, stores the
- * value and raises PropertyChanged, which lets a DataContext track edits.
+ * value and raises PropertyChanged, which lets a DataContext track edits. The generated key is
+ * the one exception: once it holds a nonzero value, setting a different value throws before any
+ * event is raised.
  */
 namespace SqlInterface;
 
@@ -26,14 +28,17 @@
     private System.Nullable<byte> _Access;
     private System.Nullable<byte> _Rights;
     /// <summary>
-    /// Leaves SQLID at 0 and the three byte columns null until loaded or set.
+    /// Leaves SQLID at 0 and the three byte columns null until loaded or set. A SQLID of 0 marks a
+    /// key not yet assigned; the first nonzero value assigned to it cannot be replaced.
     /// </summary>
     public TH_SQLQuery() {
     }
 
     /// <summary>
     /// SQL Server generates this key on insert; LINQ to SQL omits it from the INSERT and reads the
-    /// new value back after SubmitChanges.
+    /// new value back after SubmitChanges. LINQ to SQL writes the storage field directly, so only
+    /// callers go through the setter: they may give a key to an object still at 0, but changing a
+    /// key that is already set throws InvalidOperationException and leaves the value unchanged.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SQLID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
     public int SQLID {
@@ -42,6 +47,10 @@
         }
         set {
             if ((this._SQLID != value)) {
+                // A tracked row keeps its identity; fail here rather than at SubmitChanges.
+                if ((this._SQLID != 0)) {
+                    throw CreateKeyChangeException(this._SQLID, value);
+                }
                 this.SendPropertyChanging();
                 this._SQLID = value;
                 this.SendPropertyChanged("SQLID");
@@ -116,4 +125,14 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Builds the exception raised when a caller tries to replace a key that is already set; the
+    /// message names both values so the offending assignment can be traced.
+    /// </summary>
+    private static InvalidOperationException CreateKeyChangeException(int currentId, int requestedId) {
+        return new InvalidOperationException(String.Format(
+            "SQLID is generated by the database and cannot be changed from {0} to {1}.",
+            currentId, requestedId));
+    }
 }
